The connection settings report an empty Server, Database, Username or ConnectionString as an error no matter how the connection is set up. With Windows authentication on, a blank user name is still flagged, and with a complete connection string chosen the separate fields are still flagged. A correct setup can therefore look wrong.

Only the fields that the chosen way of connecting needs should be reported. A bound form should also be able to ask which of the four fields are needed, and follow along when either choice changes. The saved format must stay as it is.

The indexer behind the field validation looks at the column name and nothing else. For Server, Database, Username and ConnectionString it passes the value straight to ValidationHelper.StringNullOrEmpty and returns whatever comes back. The comment above the switch says so openly: the checks run whatever UseConnectionString or UseWindowsAuthentication says, and an empty Username is reported even when Windows authentication is on.

That means the four fields can hardly all be satisfied by an honest setup. Someone who uses a complete connection string has no reason to fill in Server and Database as well, and someone who fills in the separate fields has no reason to write a connection string. At least one error is left over unless the user types something into a field that has no purpose. An error that shows up on correct input soon teaches people to ignore the ones that matter.

The rule I want is short. With UseConnectionString on, only ConnectionString is needed. With it off, Server and Database are needed, and Username is needed too unless UseWindowsAuthentication is on. I read this from the meaning of the two switches. The code that builds the final string probably follows the same split, and it is worth checking that it does not take a user name from the separate field when a complete string is in use.

Two examples show the difference. Take an object with UseConnectionString off, UseWindowsAuthentication on, Server and Database filled in and Username null. Today the "Username" column returns the helper's error for an empty string; under the new rule it returns null, and the other two needed columns are clean as before. Now take one with UseConnectionString on, a filled ConnectionString and a null Server. Today "Server" gives an error; afterwards it gives null. If ConnectionString is emptied in that same object, its error still appears, because that is the field that counts there.

I could put the conditions directly inside the switch and stop there. The form would then get the right errors, but it would have to repeat the same rule if it wanted to mark or enable the needed fields, and two copies of a rule drift apart. So I give the rule a home in four read-only properties, IsConnectionStringRequired, IsServerRequired, IsDatabaseRequired and IsUsernameRequired, and let the indexer ask them. Server and Database share the same answer today, but one flag per field keeps the bindings easy to guess, and IsDatabaseRequired simply refers to IsServerRequired.

Making the indexer depend on the switches creates a second need. A binding asks for a column's error when that column is announced as changed or written to. Today the UseConnectionString setter announces only its own name, and UseWindowsAuthentication does the same. If I changed just the indexer, ticking Windows authentication would leave the old Username error on the screen until someone touched that box. The setters therefore also have to announce the fields whose need they govern.

A small private helper, NotifyRequirementChanged, announces the flag first and then the field. UseConnectionString calls it for all four fields, and UseWindowsAuthentication only for Username, since that is the only field it affects. The extra notifications sit inside the existing check that the value really differs, so assigning the same value again still raises nothing at all. The switch's own notification also still comes first, so a listener that waits for it sees it at the same point as before.

In some combinations a field is announced although its need is the same as before. Switching Windows authentication while a complete connection string is in use is one: Username is not needed either way. I accept that. The listener reads the same value and the same null error again, and comparing the old need with the new one would add more code than the saved notification is worth. The values of the fields themselves are never touched, so switching back and forth loses nothing the user has typed and stored.

The saved format needs some care because this object is written out by serializers. The flags have no setter, so XmlSerializer passes over them, and they carry no DataMember, so the data contract does not include them either. Existing files and messages keep their shape. I say this in the comment on the first flag, because a later setter or attribute there would quietly break it.

For the rest of the program the effect is narrow. The login dialog and the reports read Server, Username and the other properties directly, and those getters give what they gave. Only code that asks the indexer or listens for property changes sees a difference, and for the indexer only in the direction of fewer errors: no column that returns null today starts to return an error. Password is still not checked in any mode; it gets null now and keeps getting null, since judging passwords is a separate question.

A test should pin the rule as a table of the two switches with all four fields empty. Both off gives errors for Server, Database and Username but not ConnectionString. Windows authentication alone leaves Server and Database. UseConnectionString on leaves only ConnectionString, whichever way the other switch stands. In each case a flag should be true exactly where the column has an error, and filling in a needed field should clear that error.

A second test should collect the property names raised. Turning UseWindowsAuthentication on should give its own name, then IsUsernameRequired, then Username; setting it to the same value again should give nothing. Turning UseConnectionString on should give its own name followed by the four pairs. A last check can serialize an object and confirm that none of the flag names appears in the text. The DoNotAutoTestMe mark on the indexer hints at automatic property tests elsewhere, and it remains to be checked that these tolerate a setter that raises more than one name.

@@ -2,7 +2,8 @@
  * Holds the settings for one database connection as a bindable, serializable object.
  * Change-checked setters raise property-change notifications. The connection string and password
  * live inside public CryptoString fields, so serializers write those instead of the plain-text
- * properties. An IDataErrorInfo indexer reports empty required fields. CreateConnectionString and
+ * properties. An IDataErrorInfo indexer reports empty fields, but only those that the chosen way
+ * of connecting needs; the Is...Required properties tell which. CreateConnectionString and
  * PreviewConnectionString pass the whole object to ConnectionStringCreator, while CreateConnection
  * chooses the provider class from Provider.
  */
@@ -96,6 +97,12 @@
                 {
                     __UseConnectionString = value;
                     NotifyPropertyChanged("UseConnectionString");
+                    // This choice decides which fields are needed, so they are announced as well;
+                    // a bound form then asks the indexer again and drops outdated errors.
+                    NotifyRequirementChanged("ConnectionString", "IsConnectionStringRequired");
+                    NotifyRequirementChanged("Server", "IsServerRequired");
+                    NotifyRequirementChanged("Database", "IsDatabaseRequired");
+                    NotifyRequirementChanged("Username", "IsUsernameRequired");
                 }
             }
         }
@@ -174,6 +181,8 @@
                 {
                     __UseWindowsAuthentication = value;
                     NotifyPropertyChanged("UseWindowsAuthentication");
+                    // Only the need for a user name depends on this choice.
+                    NotifyRequirementChanged("Username", "IsUsernameRequired");
                 }
             }
         }
@@ -258,6 +267,53 @@
 
         #endregion
 
+        #region Required Fields
+
+        /// <summary>
+        /// True when a complete connection string is used. Like the other flags here it has no
+        /// setter and no DataMember, so the serializers leave it out.
+        /// </summary>
+        public bool IsConnectionStringRequired
+        {
+            get { return __UseConnectionString; }
+        }
+
+        /// <summary>
+        /// True when the connection is described by separate fields.
+        /// </summary>
+        public bool IsServerRequired
+        {
+            get { return !__UseConnectionString; }
+        }
+
+        /// <summary>
+        /// Needed in the same cases as Server.
+        /// </summary>
+        public bool IsDatabaseRequired
+        {
+            get { return IsServerRequired; }
+        }
+
+        /// <summary>
+        /// True for separate fields, unless the current Windows user is used.
+        /// </summary>
+        public bool IsUsernameRequired
+        {
+            get { return !__UseConnectionString && !__UseWindowsAuthentication; }
+        }
+
+        /// <summary>
+        /// Announces the flag first and then the field, whose value is unchanged but whose error
+        /// may differ.
+        /// </summary>
+        private void NotifyRequirementChanged(string columnName, string flagName)
+        {
+            NotifyPropertyChanged(flagName);
+            NotifyPropertyChanged(columnName);
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -279,22 +335,33 @@
                 string error = null;
                 // Only Server, Database, Username and ConnectionString are checked, each for null
                 // or empty via ValidationHelper; any other column, Password included, gets null.
-                // The checks run whatever UseConnectionString or UseWindowsAuthentication says.
-                // For example, an empty Username is reported even when Windows authentication is
-                // on.
+                // A field that the chosen way of connecting does not need gets null as well. For
+                // example, an empty Username is not reported when Windows authentication is on.
                 switch (columnName)
                 {
                     case "Server":
-                        error = ValidationHelper.StringNullOrEmpty(__Server);
+                        if (IsServerRequired)
+                        {
+                            error = ValidationHelper.StringNullOrEmpty(__Server);
+                        }
                         break;
                     case "Database":
-                        error = ValidationHelper.StringNullOrEmpty(__Database);
+                        if (IsDatabaseRequired)
+                        {
+                            error = ValidationHelper.StringNullOrEmpty(__Database);
+                        }
                         break;
                     case "Username":
-                        error = ValidationHelper.StringNullOrEmpty(__Username);
+                        if (IsUsernameRequired)
+                        {
+                            error = ValidationHelper.StringNullOrEmpty(__Username);
+                        }
                         break;
                     case "ConnectionString":
-                        error = ValidationHelper.StringNullOrEmpty(__ConnectionString.Content);
+                        if (IsConnectionStringRequired)
+                        {
+                            error = ValidationHelper.StringNullOrEmpty(__ConnectionString.Content);
+                        }
                         break;
                 }
                 return error;
